The PDO filter tests start from a node that accepts only nodes 1 and 2, so nothing pins down how the form reads a filter set on the node itself across the whole range. We want a case where the node's own filter changes and the Read button brings both lists into line with it, including the highest bit of a subindex, an empty filter, and a move that was never written.

The comment in PdoFilterMoveAndWrite says that the node accepts nodes 1 and 2 because 0x2138:1 is 6. Every form opened on the default node therefore begins with two low bits in the first subindex. That is a weak sample for the read direction: it says nothing about the other three subindexes, about bit 31, or about lists that already hold something different. A write test can end with the right lists on screen simply because the user's moves put them there, so reading deserves a case in which the node and the form disagree beforehand.

The checking half exists already. AssertAccepted takes the expected accepted nodes, sorts what the lists hold, and compares the other list with everything else in 0 to 127, so a node that is lost or doubled fails. What is missing is the opposite helper, one that sets the node's filter from the same kind of node list. I could write four hex constants in the test, but then the reader has to decode them to compare them with AssertAccepted. A small WriteFilter that takes node numbers keeps both sides in the same terms. It stays an instance method because it goes through Write, which uses the test's own CanOpen.

The choice of nodes matters. Taking the first and last node of every subindex looks thorough, but all four values would then be 0x80000001, and a form that mixed up the subindexes would still pass. I use 0, 31, 32, 70 and 127 instead. They give 0x80000001, 0x1, 0x40 and 0x80000000, four different values, and both ends of the range are covered.

Bit 31 is the interesting edge. As an int the first value is -2147483647, and masking it with 1 << 31 gives a negative number. A reader that tests the masked value with "greater than zero" handles today's 6 correctly and shows nodes 1 and 2, yet with the new value it drops node 31, and AssertAccepted fails on the accepted list. I do not know that the form makes this mistake; it probably does not, but the present starting value could not reveal it.

Before the first read the test moves node 5 across without writing it, and checks that the lists show 1, 2 and 5. After the read none of those three may remain, which pins that Read replaces the lists and does not merge into them. A second round calls WriteFilter with no nodes, so all four subindexes become 0, and expects an empty accepted list with all 128 nodes on the other side. That catches a form that only ever adds accepted nodes. The button name btnReadCanOpenPdoFilter follows the form's existing control, and nothing in the form or in the existing cases has to change.

@@ -267,6 +267,21 @@
             }
         }
 
+        /// <summary>Sets the default node's own PDO filter so that it accepts exactly these nodes.</summary>
+        private void WriteFilter(params int[] nodes)
+        {
+            // Subindexes 1 to 4 hold 32 nodes each, one bit per node; bit 31 makes the int negative.
+            int[] words = new int[4];
+            foreach (int node in nodes)
+            {
+                words[node / 32] |= 1 << (node % 32);
+            }
+            for (int i = 0; i < words.Length; i++)
+            {
+                Write(0x2138, i + 1, 4, words[i]);
+            }
+        }
+
         /// <summary>Checks that exactly these nodes stand in "accepted" and all others in "not accepted".</summary>
         private static void AssertAccepted(MainForm form, params int[] nodes)
         {
@@ -277,6 +292,26 @@
             // Covers node numbers 0 to 127; a node in both lists or in neither fails one of the
             // two Equal checks.
             Assert.Equal(Enumerable.Range(0, 128).Except(nodes), numbers("lbNotAcceptedNodes"));
+        }
+
+        [Fact]
+        public void PdoFilterReadReplacesListsWithNodeValues()
+        {
+            MainForm form = Open();
+            // Moved in the form only and never written, so the read below must drop it.
+            Select(Get<ListBox>(form, "lbNotAcceptedNodes"), 5);
+            Click(form, "btnAcceptNode");
+            AssertAccepted(form, 1, 2, 5);
+            // Both ends of the range, and a different value in each of the four subindexes.
+            int[] accepted = { 0, 31, 32, 70, 127 };
+            WriteFilter(accepted);
+            Click(form, "btnReadCanOpenPdoFilter");
+            AssertAccepted(form, accepted);
+            // An empty filter leaves no node accepted.
+            WriteFilter();
+            Click(form, "btnReadCanOpenPdoFilter");
+            AssertAccepted(form);
+            Close(form);
         }
 
         [Fact]
